On the single-record print of a receipt method, text typed into the record can be altered if it contains one of the template's own bracketed names. A description of "Boleto [STATUS]" prints as "Boleto Ativo", and a bracketed page-total name inside any field prints as the page number. Whether this happens depends on which field holds the text. The detail print should show every record value exactly as stored, in both the HTML and the PDF, while the template's own placeholders, labels, hidden blocks and page total keep filling as they do today.

The detail print is built by a chain of `bodyContent.Replace` calls, one for each bracketed name in the template, and each call works on the result of the one before it. After the first record value goes in, the string is no longer just the template: it is the template plus whatever the user typed. Every later call scans that mixture and cannot tell a placeholder the template put there from the same characters inside a description or a token.

The order of the calls therefore decides what goes wrong. `[DESCRICAO]` is filled before `[DIVASAAS]`, the due-date and discount entries, `[GERADOEM]`, `[GERADOPOR]` and `[STATUS]`, so a description containing any of those names is rewritten. A description containing `[TOKENID]` comes out intact, because that call has already run. A user would have no way to guess this rule, and someone who reorders the calls for readability would quietly change which texts break.

Take an active record whose `Descricao` is "Boleto [STATUS]". `Encode` returns it unchanged, since `WebUtility.HtmlEncode` deals with markup characters and leaves square brackets alone. The description call puts it in the page, and the later `[STATUS]` call turns it into "Boleto Ativo". With one pass over the page, the scanner meets `[DESCRICAO]`, writes "Boleto [STATUS]" to the output and moves on past it. The inserted text is never read again, so it prints as stored, while the template's real status slot still becomes "Ativo".

There is a second, later exposure. After `GetBodyContent` wraps the page, `_bodyFull.Replace("[PAGINATOTAL]", pagina.ToString())` runs over everything, record values included. A `GeradoPor` of "Filial [PAGINATOTAL]" prints as "Filial 1" today. Making only the body substitution a single pass would leave this case broken, because the total is written in a separate sweep afterwards.

So the order has to change as well as the mechanism. I wrap the raw template first, while it still holds only its own placeholders, and then fill the wrapped page once from a table of values that includes `[PAGINATOTAL]`. The total is resolved in the same sweep as the description and the status, and "Filial [PAGINATOTAL]" survives as written. It also means record text is not present while the frame is being put around the page, so nothing `GetBodyContent` may substitute can touch it either.

The obvious smaller alternative is to have `Encode` turn square brackets into character entities. That would hide the names from every later sweep, but it treats the symptom: the chain would still reread its own output, and any value that someone forgets to encode would bring the problem back. It would also alter the markup of every value with a bracket in it, including harmless ones such as "Loja [Centro]", and `HTML` is a public field whose text other code may look at. Reordering the chain so that record values go in last does not work either, because there are several of them and each could still name another.

For the sweep I use a regular expression that matches a bracketed run of capital letters, which is the shape of every name in the table, and look each match up. A name that is absent from the table is written back exactly as found. That matters because the frame may carry bracketed names that `DefaultPrints` resolves in a later step, and those must pass through untouched, just as they do under the present calls. The replacement comes from a callback and not from a replacement pattern, so a value such as "R$ 10" or "$1" is inserted literally and not read as a group reference.

The way each value is computed stays where it is. The labels, the inline hiding styles, the singular and plural of "dia", the currency format and the calls to `Encode` are the same expressions, only assigned to the table instead of passed to `Replace`. I keep the brackets in the table keys, so searching the source for a template name still finds its assignment. Assignment order no longer affects the result, and the existing grouping and comments can stay as they are.

Some edges behave as before. A placeholder used twice in the template is filled both times, since every match is looked up. A table entry with no slot in the template is simply never asked for. A null field still becomes an empty string through `Encode`. Matching remains case-sensitive, so "[status]" in the template would be left alone, as it is with `Replace`.

One consequence of filling after the wrap needs checking. If the frame itself contains one of the record names, for example a `[STATUS]` of its own, the sweep now fills it where earlier only `[PAGINATOTAL]` was filled at that stage. The names are specific to this form, so a clash is improbable, but a quick look at the frame's HTML settles it. Likewise, the finished page still passes through `DefaultPrints` for the final structure, and any substitution done there over the page would still have to be checked separately.

The summary at the top of the file says that the template is filled and then wrapped, which stops being true, so it has to describe the new order. The expression lives in a static read-only field because it is the same for every print and holds no state from any record. The sweep itself goes next to `Encode`, as the two together define how record text reaches the page.

A test should build a detail print from a record with "Boleto [STATUS]" as its description and "Filial [PAGINATOTAL]" as its author, then assert that both strings appear verbatim in `HTML` while the real status slot shows "Ativo". A second case with ordinary values should check that none of the known bracketed names remains in the output, which guards against a mistyped key. A value containing "$0" is worth adding, because it pins the literal insertion that a pattern-based replacement would break.

@@ -1,7 +1,8 @@
 /*
  * Turns receipt-method records into printable output through DefaultPrints, in one of two modes
- * chosen by the constructor. The single-record constructor reads an embedded HTML template, fills
- * its bracketed placeholders from the record and wraps it as page 1. It then asks DefaultPrints
+ * chosen by the constructor. The single-record constructor reads an embedded HTML template, wraps
+ * it as page 1 and then fills its bracketed placeholders from the record in a single pass, so
+ * record text is never taken for a placeholder. It then asks DefaultPrints
  * for the assembled structure, the HTML and the PDF, in that order. The list constructor instead
  * hands DefaultPrints a lazily produced sequence of page fragments, one table per page, plus a
  * precomputed page count, and gets back only a PDF, so HTML stays empty in that mode.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using SyriVia.Classes.AcessoDados.Cadastros;
 
 namespace SyriVia.Classes.Funcoes.Prints.Registers
@@ -40,6 +42,11 @@
         private string _titulo = "";
         public string HTML = "";
 
+        /// <summary>
+        /// Matches a template placeholder: capital letters between square brackets.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\[[A-Z]+\]");
+
         public MetodosRecebimentos(SyriVia.Classes.AcessoDados.Cadastros.MetodosRecebimento item, SyriVia.Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints)
         {
             _landscape = landscape;
@@ -146,37 +153,41 @@
 
             string bodyContent = isBody.ReadToEnd();
 
-            bodyContent = bodyContent.Replace("[SANDBOX]", _item.Sandbox ? "Sandbox" : "Produção");
-
-            bodyContent = bodyContent.Replace("[DIVTOKENID]", !string.IsNullOrEmpty(Lb1) ? "" : "style='display: none;'");
-            bodyContent = bodyContent.Replace("[LBLTOKENID]", Lb1);
+            // The values are only collected here. They all go into the page together at the end, so
+            // the order of these assignments does not affect the result.
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+
+            valores["[SANDBOX]"] = _item.Sandbox ? "Sandbox" : "Produção";
+
+            valores["[DIVTOKENID]"] = !string.IsNullOrEmpty(Lb1) ? "" : "style='display: none;'";
+            valores["[LBLTOKENID]"] = Lb1;
             // Record values pass through Encode so markup characters print literally; the fixed
             // label strings go in as they are.
-            bodyContent = bodyContent.Replace("[TOKENID]", Encode(_item.TokenID));
-
-            bodyContent = bodyContent.Replace("[LBLTOKENVALOR]", Lb2);
-            bodyContent = bodyContent.Replace("[TOKENVALOR]", Encode(_item.TokenValor));
-
-            bodyContent = bodyContent.Replace("[METODOPAGAMENTO]", Encode(_item.MetodoPgtoStr));
-            bodyContent = bodyContent.Replace("[DESCRICAO]", Encode(_item.Descricao));
-
-            bodyContent = bodyContent.Replace("[DIVASAAS]", divNone);
+            valores["[TOKENID]"] = Encode(_item.TokenID);
+
+            valores["[LBLTOKENVALOR]"] = Lb2;
+            valores["[TOKENVALOR]"] = Encode(_item.TokenValor);
+
+            valores["[METODOPAGAMENTO]"] = Encode(_item.MetodoPgtoStr);
+            valores["[DESCRICAO]"] = Encode(_item.Descricao);
+
+            valores["[DIVASAAS]"] = divNone;
 
             // Optional blocks are hidden with an inline style rather than removed, so their
             // placeholders are still filled. The day count uses the singular dia only when it is
             // exactly 1.
-            bodyContent = bodyContent.Replace("[DIVVENCIMENTO]", _item.AceitarPagamentoAposVencimento ? "" : "style='display: none;'");
-            bodyContent = bodyContent.Replace("[PRAZOMAXAPOSVENC]", "Até " + _item.PrazoAposVencimento.ToString() + (_item.PrazoAposVencimento == 1 ? " dia" : " dias"));
-            bodyContent = bodyContent.Replace("[MULTAAPOSVENC]", multaString);
-            bodyContent = bodyContent.Replace("[JUROSAPOSVENC]", jurosString);
-
-            bodyContent = bodyContent.Replace("[DIVDESCONTO]", _item.ConcederDescontoAteVencimento ? "" : "style='display: none;'");
-            bodyContent = bodyContent.Replace("[PRAZOMAXDESCONTO]", "Até " + _item.PrazoDesconto.ToString() + (_item.PrazoDesconto == 1 ? " dia" : " dias") + " antes do vencimento");
-            bodyContent = bodyContent.Replace("[VALORDESCONTO]", _item.ValorDesconto.ToString("C2"));
-
-            bodyContent = bodyContent.Replace("[GERADOEM]", Encode(_item.GeradoEm));
-            bodyContent = bodyContent.Replace("[GERADOPOR]", Encode(_item.GeradoPor));
-            bodyContent = bodyContent.Replace("[STATUS]", _item.Ativo ? "Ativo" : "Desativado");
+            valores["[DIVVENCIMENTO]"] = _item.AceitarPagamentoAposVencimento ? "" : "style='display: none;'";
+            valores["[PRAZOMAXAPOSVENC]"] = "Até " + _item.PrazoAposVencimento.ToString() + (_item.PrazoAposVencimento == 1 ? " dia" : " dias");
+            valores["[MULTAAPOSVENC]"] = multaString;
+            valores["[JUROSAPOSVENC]"] = jurosString;
+
+            valores["[DIVDESCONTO]"] = _item.ConcederDescontoAteVencimento ? "" : "style='display: none;'";
+            valores["[PRAZOMAXDESCONTO]"] = "Até " + _item.PrazoDesconto.ToString() + (_item.PrazoDesconto == 1 ? " dia" : " dias") + " antes do vencimento";
+            valores["[VALORDESCONTO]"] = _item.ValorDesconto.ToString("C2");
+
+            valores["[GERADOEM]"] = Encode(_item.GeradoEm);
+            valores["[GERADOPOR]"] = Encode(_item.GeradoPor);
+            valores["[STATUS]"] = _item.Ativo ? "Ativo" : "Desativado";
 
 
             int pagina = 1;
@@ -184,7 +195,11 @@
             // [PAGINATOTAL].
             _bodyFull += _defaultPrints.GetBodyContent(bodyContent, pagina.ToString(), false);
 
-            _bodyFull = _bodyFull.Replace("[PAGINATOTAL]", pagina.ToString());
+            valores["[PAGINATOTAL]"] = pagina.ToString();
+
+            // Filled only after wrapping, so the page total goes in during the same pass as the
+            // record values and cannot overwrite text that came from the record.
+            _bodyFull = FillPlaceholders(_bodyFull, valores);
         }
 
         /// <summary>
@@ -284,5 +299,19 @@
         {
             return WebUtility.HtmlEncode(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Replaces every known placeholder in one pass over the page. Inserted values are not
+        /// scanned again, so a description such as "Boleto [STATUS]" prints as it was typed.
+        /// Bracketed names without an entry in valores are left as they are.
+        /// </summary>
+        private static string FillPlaceholders(string html, Dictionary<string, string> valores)
+        {
+            return _placeholder.Replace(html, match =>
+            {
+                string valor;
+                return valores.TryGetValue(match.Value, out valor) ? valor : match.Value;
+            });
+        }
     }
 }
